The control exposes a public list of state-change callbacks, and a delegate type that carries a bool state, but nothing ever invokes them. A UISlider on the same GameObject is wired up automatically, while a UIToggle (checkbox or radio button) is not. Anyone who registers a state-change callback on a toggle control today gets silence. Toggles on the same GameObject should be hooked and unhooked the same way sliders are. Their state changes should reach the registered callbacks through the usual enable check and attribute reporting. The docs should then describe what actually happens.

Right now the class declares `stateChangeCallbacks` alongside the other callback lists, and it defines `StateChangeCallback(NGUIExtraControl sender, bool state)`. No handler in the class ever reads that list. Every other list has a matching On* method that NGUI reaches through its message-based events, or in the slider's case through an explicit `EventDelegate.Add`. The state-change list is dead: callers can add to it, and nothing happens.

The need comes from how NGUI delivers value changes. Hover, press, click and the rest arrive as messages that UICamera sends to the object under the pointer. Slider and toggle changes arrive differently: the widget runs its `onChange` list of EventDelegates. The class already handles this for sliders. In `initialize` it looks for a `UISlider` and adds `OnValueChanged` to `slider.onChange`, and in `terminate` it removes it again. Nothing does the same for a `UIToggle`, which is the NGUI widget whose state is a bool. That matches the shape of `StateChangeCallback` exactly.

I'm following the slider pattern rather than inventing something new. In `initialize`, after the slider lookup, I look up a `UIToggle` with `GetComponent` and, if there is one, `EventDelegate.Add(toggle.onChange, OnStateChanged)`. In `terminate` I remove the same delegate before `base.terminate()`. That keeps the existing promise that the widget holds no reference to the control after teardown. A GameObject that carries both a slider and a toggle is unusual, but the two lookups are independent, so both would simply be hooked.

The new handler is a parameterless `protected virtual void OnStateChanged()`, because `EventDelegate.Add` takes a parameterless callback, just as `OnValueChanged` is. It is virtual so subclasses such as the button or scroll bar controls can extend it the way they extend `initialize`. It asks `canHandleEvent()` first, so a disabled control, or a disabled global NGUIExtraMan, stays silent like every gated handler. The tooltip exception stays confined to tooltips.

The state comes from `UIToggle.current.value`, which NGUI sets to the toggle whose `onChange` is firing. That mirrors how `OnValueChanged` reads `UIProgressBar.current.value`. One deliberate difference: I read it once, before the loop, rather than on every iteration. A callback might flip another toggle. NGUI then sets `current` to that toggle while its own onChange runs, and I would rather not depend on it being restored in time. Every callback in one round should see the same state. I also skip null entries, as the hover, press, select, click and double-click loops do, so nulling out a slot is safe here too.

For the attribute check I report the event name "state_changed", which matches the list and delegate names. `OnValueChanged` already reports "state_changed" for slider values, and that looks like a slip. Renaming it, though, would change what the manager receives for sliders, and the manager probably keys on that string. So I leave it alone. The manager will see the same name from both sources. It still gets `this`, so it can tell the controls apart if it needs to.

Take a checkbox control whose `Enable` is true, with the global flag true and one state callback registered. When the user ticks it, `UIToggle.value` becomes true and the toggle runs its `onChange`. Today that list holds nothing from this control, so the callback is never called. With the hook in place, `OnStateChanged` runs, reads `state` as true, reports "state_changed" with whatever attribute the callback's method carries, and calls the callback with `(this, true)`. Unticking calls it with `(this, false)`.

Now the same checkbox after `SetEnabled(false)`. The base `onEnable` turns the collider off, so the user normally cannot click it. Code can still set `toggle.value`, though, and that fires `onChange`. Today nothing happens either way. With the change, `OnStateChanged` runs, `canHandleEvent()` returns false because `enable` is false, and no callback runs and nothing is reported. That is the same rule the slider path follows.

One edge case still needs checking. NGUI toggles may run `onChange` during their own startup to apply their initial state. Whether that reaches the callbacks probably depends on whether this control's `initialize` has already added the hook when the toggle starts. I won't force either behaviour. A test should pin down what the callbacks see on the first frame, so callers know whether to expect an initial call.

Nothing else changes for existing callers. The new `UIToggle` lookup is additive, the slider path is untouched, and controls without a toggle behave exactly as before. Lines like `btnTest.clickCallbacks.Add(...)` and `tControl.Enable = enable;` compile and behave the same. Subclasses that override `initialize` and call `base.initialize()` pick up the toggle hook automatically. The only difference a caller can notice is that `stateChangeCallbacks` now fire on controls that sit on a toggle.

The documentation needs matching corrections. The header comment lists the forwarded events and says a slider is hooked in initialize and unhooked in terminate. It should now mention toggle state changes and the toggle hook. The `initialize` summary says only a UISlider gets wired. The `terminate` summary talks about "the same delegate", which becomes plural. I'll also note on the field and the delegate that state callbacks come from a UIToggle on the same GameObject and stay silent without one, since that is the first thing a caller will wonder about.

Tests should cover four behaviours. First, setting a toggle's value on an enabled control invokes each registered state callback once per list entry, in list order, with the new bool. Second, nothing is invoked when the control or the global manager flag is disabled. Third, a null entry in the list is skipped without throwing. Fourth, after `terminate` the toggle's `onChange` no longer contains the control's delegate, so later changes reach no callbacks. The slider tests should keep passing unchanged, including the "state_changed" name they report.

@@ -1,11 +1,12 @@
 /*
  * Forwards NGUI input events sent to this object (hover, press, select, click, drag, drop, input,
- * tooltip, scroll, key, input change and slider value change) to lists of delegates that other
+ * tooltip, scroll, key, input change, slider value change and toggle state change) to lists of
+ * delegates that other
  * code registers. Each On* handler first asks canHandleEvent, which requires both this control's
  * own enable flag and the global NGUIExtraMan flag; tooltip is the one handler without that gate.
  * Before each delegate runs, its target method is checked via reflection for an
  * NGUIExtraCallbackAttribute, and the result is reported to the manager along with an event name.
- * A slider on the same object is hooked in initialize and unhooked in terminate. Enable changes
+ * A slider or toggle on the same object is hooked in initialize and unhooked in terminate. Enable changes
  * also switch the collider, which decides whether NGUI's raycasts reach this object.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	public readonly List<ScrollCallback> scrollCallbacks = new List<ScrollCallback>();
 	public readonly List<KeyCallback> keyCallbacks = new List<KeyCallback>();
 	public readonly List<InputChangeCallback> inputChangeCallbacks = new List<InputChangeCallback>();
+	/// <summary>
+	/// Raised when a UIToggle on the same GameObject changes its value; without a toggle this list
+	/// is never triggered from here.
+	/// </summary>
 	public readonly List<StateChangeCallback> stateChangeCallbacks = new List<StateChangeCallback>();
 	public readonly List<ValueChangeCallback> valueChangeCallbacks = new List<ValueChangeCallback>();
 
@@ -61,7 +66,9 @@
 
 	/// <summary>
 	/// Only when a UISlider sits on the same GameObject is OnValueChanged added to its onChange
-	/// list; without one, valueChangeCallbacks is never triggered from here.
+	/// list; without one, valueChangeCallbacks is never triggered from here. Likewise, only when a
+	/// UIToggle sits on the same GameObject is OnStateChanged added to its onChange list; without
+	/// one, stateChangeCallbacks is never triggered from here.
 	/// </summary>
 	protected override void initialize()
 	{
@@ -71,17 +78,27 @@
 		if (slider != null) {
 			EventDelegate.Add(slider.onChange, OnValueChanged);
 		}
-	}
-
-	/// <summary>
-	/// Removes the same delegate added in initialize, before the base teardown runs, so the slider
-	/// keeps no reference to this control.
+
+		UIToggle toggle = GetComponent<UIToggle>();
+		if (toggle != null) {
+			EventDelegate.Add(toggle.onChange, OnStateChanged);
+		}
+	}
+
+	/// <summary>
+	/// Removes the same delegates added in initialize, before the base teardown runs, so neither
+	/// the slider nor the toggle keeps a reference to this control.
 	/// </summary>
 	protected override void terminate()
 	{
 		UISlider slider = GetComponent<UISlider>();
 		if (slider != null) {
 			EventDelegate.Remove(slider.onChange, OnValueChanged);
+		}
+
+		UIToggle toggle = GetComponent<UIToggle>();
+		if (toggle != null) {
+			EventDelegate.Remove(toggle.onChange, OnStateChanged);
 		}
 
 		base.terminate();
@@ -288,6 +305,26 @@
 				float value = UIProgressBar.current.value;
 				checkCallbackAttribute("state_changed", valueChangeCallbacks[i].Method);
 				valueChangeCallbacks[i](this, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// NGUI sets UIToggle.current to the toggle whose onChange is firing. Its value is read once,
+	/// before any callback runs, so every callback in this round sees the same state even if one
+	/// of them changes another toggle.
+	/// </summary>
+	protected virtual void OnStateChanged()
+	{
+		if (canHandleEvent()) {
+			bool state = UIToggle.current.value;
+			for (int i=0; i<stateChangeCallbacks.Count; ++i) {
+				if (stateChangeCallbacks[i] == null) {
+					continue;
+				}
+
+				checkCallbackAttribute("state_changed", stateChangeCallbacks[i].Method);
+				stateChangeCallbacks[i](this, state);
 			}
 		}
 	}
@@ -318,6 +355,9 @@
 	public delegate void PressCallback(NGUIExtraControl sender, bool isDown);
 	public delegate void ScrollCallback(NGUIExtraControl sender, float delta);
 	public delegate void SelectCallback(NGUIExtraControl sender, bool selected);
+	/// <summary>
+	/// state is the new value of the UIToggle on the same GameObject.
+	/// </summary>
 	public delegate void StateChangeCallback(NGUIExtraControl sender, bool state);
 	public delegate void TooltipCallback(NGUIExtraControl sender, bool show);
 	public delegate void ValueChangeCallback(NGUIExtraControl sender, float value);
